A weapon card can show either its weapon's icon or the head of the unit holding that weapon, never both. In a list the player sees what the weapon is or who has it, and must switch views to learn the other.

Let a held weapon's card alternate between the two by itself, at a pace set in the inspector or by a page at run time. A chosen card should return to the weapon's icon and stay there until released. A face that a page asks for should get a full interval first. Weapons nobody holds never alternate, and cards without a pace behave as today.

The card has two faces for a held weapon, and setUnitHeadChange is the only thing that picks between them. It computes head as !showWeapon && holderID >= 0, switches unitHead on when that is true and IconSprite off, and does the opposite otherwise. Exactly one of the two objects is active after each call, and nothing in the method makes the choice change later. Whoever wants the other face has to call again.

That is the gap. Take a card whose holderID is 7. setUnitHeadChange(true) gives the icon and no hint of who holds the weapon; setUnitHeadChange(false) gives the unit's head and hides which weapon it is. The bag page passes a flag of its own into this method, so there the player probably flips a whole list to answer one question and flips it back to answer the other. Both facts are already on the card, just never within one view.

I could show the head as a small badge over the icon, but that needs another object and a layout on every prefab, and this component cannot supply those alone. I could also have each page run a timer and call setUnitHeadChange on its cards, but then every page repeats the same bookkeeping, including the question of which cards have a holder, and holderID is private. The card knows its holder and its current face, so the alternation belongs here.

The pace becomes a public float, headSwapSeconds, with a default of 0 meaning off. A prefab saved before the field exists should come up with that default, so no card starts moving until somebody sets a value. Since one component serves several pages, I also want a method, SetHeadSwap, that sets the pace at run time and puts the card back on the weapon's icon. Writing 0 straight into the field while the head is up would leave the head there; going through the method avoids that.

The timing sits in Update. It returns at once if the card is selected or if SwapsHead is false, which means no positive pace or no holder. Otherwise it adds Time.deltaTime to faceTime, and once that reaches headSwapSeconds it calls setUnitHeadChange(headShown). The argument reads oddly at first but is right: if the head is up, true asks for the weapon, and if the weapon is up, false asks for the head. To know which face is up, the local head becomes the field headShown, computed by the same expression.

With a pace of 2, holder 7 and frames of half a second, faceTime goes 0.5, 1, 1.5, 2, and on the fourth frame the head replaces the icon and faceTime returns to 0. Four frames later the icon is back. Under the present code the same card stays on the icon through all eight frames. With a holderID of -1 SwapsHead is false, so the card keeps its icon whatever the pace, just as head is false for it today.

Resetting faceTime inside setUnitHeadChange makes explicit calls fit in without special handling. If a page asks for the head, it gets the head, and the automatic change follows a full interval later instead of perhaps on the next frame. Setup finishes with setUnitHeadChange(true), so a card given a new weapon starts on the icon with a fresh interval. Setup also fills unitHead for any held weapon before that call, so the head is ready when its turn comes; I want a comment there, because the alternation now relies on it.

Selection needs a decision. A chosen card that turns into a unit's head while the player is deciding about the weapon would be distracting, so SelectCard(true, ...) on an alternating card goes back to the icon, and Update stands still while isSelect is true. Because faceTime is 0 at that point and does not advance, releasing the card gives the icon another full interval. I do this only when SwapsHead is true: without a pace, selecting leaves the face alone as it does now. If a page explicitly asks for the head on a selected card, it still gets it, and that face simply holds.

Dropping the leftover time at each change, instead of carrying it over, has a useful effect: a long hitch causes one change and not a burst of them. Cards set up in the same frame with the same pace accumulate the same deltas and stay in step. Cards set up later, or switched off for a while, can drift out of phase. I accept that, since a shared clock would cut short the face a page has just asked for. Time.deltaTime also means that the alternation stops if the game's time scale is 0, which seems acceptable for decoration.

The cost is one Update per card, which for most cards is a couple of comparisons. The signatures of Setup, SelectCard and setUnitHeadChange stay as they are, so the bag page and the gacha result card keep compiling and, with the pace at 0, get the same faces as before. The class comment says that the head can take the icon's place, and it should now mention the alternation too.

Tests should pin down that a held weapon with pace 0 never changes face; that with pace 2 it changes once the accumulated time reaches 2 and changes back after another 2; and that an unheld weapon never changes. They should also check that selecting while the head is up brings the icon back and holds it, that releasing starts a full interval, and that SetHeadSwap(0) during the head's turn leaves the icon showing for good.

@@ -13,7 +13,7 @@
 
 /// <summary>
 /// A card of a weapon: its icon in a rarity border, type, name, level and lock; for a weapon a
-/// unit holds, that unit's head can take the icon's place.
+/// unit holds, that unit's head can take the icon's place or alternate with it.
 /// </summary>
 public class WeaponsCard : MonoBehaviour {
 	public UISprite BorderSprite;
@@ -29,7 +29,14 @@
 	public int weaponID;
 	public WeaponCardType wType;
 	public bool isSelect;
+	/// <summary>
+	/// Seconds a held weapon's card stays on the icon or on its holder's head before it changes to
+	/// the other; 0 or less keeps the one last asked for.
+	/// </summary>
+	public float headSwapSeconds = 0f;
 	private int holderID = -1;
+	private bool headShown;
+	private float faceTime;
 
 	/// <summary>
 	/// Shows one of the player's weapons, in the bag or on a unit; false when there is none of
@@ -46,6 +53,7 @@
 		holderID = holder;
 		LvLabel.text = "Lv." + weapon.lv;
 		LockSprite.gameObject.SetActive(weapon.locked);
+		// Filled in even though the icon comes first: the card may change to the head by itself.
 		if (holderID >= 0) {
 			unitHead.Setup(holderID, UnitCardType.onlyhead);
 		}
@@ -77,11 +85,18 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Marks the card as chosen or not. A chosen card that alternates goes back to its weapon's
+	/// icon and stays there until it is no longer chosen.
+	/// </summary>
 	/// <param name="withSound">Plays the choosing sound.</param>
 	public void SelectCard(bool selected, bool withSound) {
 		isSelect = selected;
 		if (selector != null) {
 			selector.SetSelect(selected);
+		}
+		if (selected && SwapsHead()) {
+			setUnitHeadChange(true);
 		}
 		if (withSound) {
 			ButtonSFX.ins.Ok();
@@ -90,10 +105,39 @@
 
 	/// <summary>
 	/// true shows the weapon's icon; false, for a weapon a unit holds, that unit's head instead.
+	/// A card that alternates keeps what is asked for here for a full interval.
 	/// </summary>
 	public void setUnitHeadChange(bool showWeapon) {
-		bool head = !showWeapon && holderID >= 0;
-		unitHead.gameObject.SetActive(head);
-		IconSprite.gameObject.SetActive(!head);
+		headShown = !showWeapon && holderID >= 0;
+		faceTime = 0f;
+		unitHead.gameObject.SetActive(headShown);
+		IconSprite.gameObject.SetActive(!headShown);
+	}
+
+	/// <summary>
+	/// Sets how often a held weapon's card alternates between icon and head, starting from the
+	/// icon; 0 or less stops it there.
+	/// </summary>
+	public void SetHeadSwap(float seconds) {
+		headSwapSeconds = seconds;
+		setUnitHeadChange(true);
+	}
+
+	private void Update() {
+		if (isSelect || !SwapsHead()) {
+			return;
+		}
+		faceTime += Time.deltaTime;
+		if (faceTime >= headSwapSeconds) {
+			// With the head up it is the weapon's turn, and the other way round.
+			setUnitHeadChange(headShown);
+		}
+	}
+
+	/// <summary>
+	/// Whether the card alternates: it has a pace, and a unit holds its weapon.
+	/// </summary>
+	private bool SwapsHead() {
+		return headSwapSeconds > 0f && holderID >= 0;
 	}
 }
